In a tree table column where only some nodes have an icon, the link texts do not line up: a link without an icon always slides left into the empty icon space. Users of the control should be able to choose that the space stays free, so that all links in a column start at the same position. Today's behaviour remains the default.

The choice must work whether it is made before or after the icon is set. Setting no icon repeatedly must not move the link any further, and setting an image later must bring the icon and its space back.

SetIcon treats a missing image as a reason to rearrange the control. When image is null it hides _iconLabel, moves _linkLabelControl left by the icon's width and makes it wider by the same amount. When an image is given, it only assigns the image. So the start of the link text depends on whether that particular control has an icon, and nothing lets the code that creates it say otherwise.

That matters because of how the control is used. The tree table editor creates one for a node and column and passes whatever icon the node provides, which may well be null. In a column with mixed nodes, the links with an icon start one icon width further right than those without. For a column where no node ever has an icon, taking over the space is the better look, so I want a choice, not a new fixed rule.

With the numbers from the existing comment, an icon 16 pixels wide and a label at X 20, and assuming a label width of 100, SetIcon(null) gives X 4 and width 116. A neighbour with an image stays at X 20 and width 100. With the new ReserveIconSpace set to true, the null case keeps X 20 and width 100 as well, while the icon label is still hidden. Left at false, the result is X 4 and width 116, exactly as today.

The simplest version would be one more condition around the move inside SetIcon. That only works if the option is set first. If somebody sets it after SetIcon(null), the label has already moved and nothing puts it back. A property that silently depends on call order is a trap, so the setter has to be able to apply the layout again, and for that the move has to be reversible.

At present it is not. A second SetIcon(null) subtracts the width again: X goes from 4 to -12 and the width from 116 to 132. And SetIcon with an image after a null one assigns the image but never makes _iconLabel visible again, nor returns the space. Both follow from the method having no memory of what it did. Once I remember whether the space is currently taken, the repeated null call leaves X 4 and width 116, and a later image restores X 20 and width 100 with the icon visible.

I therefore split the work. SetIcon records whether the icon is hidden, sets visibility and image, and then calls a private UpdateIconSpace. That method works out whether the link label should occupy the icon space, which is the case when the icon is hidden and the space is not reserved. It compares this with the current state and moves the label only if the two differ. The direction is carried by a signed shift, so the same location and size statements serve both taking the space and giving it back.

I keep a separate flag for the hidden icon and do not ask _iconLabel.Visible. In Windows Forms that getter also returns false when a parent is hidden, so a control on a page that is not displayed would look as if it had no icon. Testing the Image property for null is not right either: before the first SetIcon call there is no image to go by, yet the space has not been given up. With the flag, changing the option before any icon has been set leaves the layout alone, which also makes it usable in the object initializer the editor already uses for Tag.

For giving the space back I considered remembering the original location and size and restoring them. The control may be resized in between, though, and absolute values would then undo that resize. Shifting by the icon label's present width avoids this. I also prefer the present width to a stored one, because if the control is font scaled in the meantime, the icon label is probably scaled along with the link label, and a width recorded earlier would be out of date. Rounding could cost a pixel there, which I accept.

For existing callers nothing changes on the path they use. One SetIcon call on a new control gives the same position and size as before, with or without an image, and the signature stays as it is. The only addition on the image path is that the icon label is explicitly made visible, which it presumably already is on a new control. The property is internal like its neighbours, so it does not widen the public surface. The editor has to opt in separately if aligned links are wanted there.

A test should compare the bounds of LinkLabelControl before and after. It should pin down that null by default shifts and widens by the icon width, that a second null changes nothing, that an image afterwards restores the starting bounds, and that reserving the space keeps them whether the option is set before or after SetIcon(null). Switching the option off again with no icon should take the space once more. The header comment also needs a small correction, since it describes the takeover as unconditional.

@@ -1,6 +1,7 @@
 /*
  * Pairs a link label with an icon label; when no image is given, the icon is hidden and the link
- * label is moved left and widened by the icon's width to take over its space.
+ * label is moved left and widened by the icon's width to take over its space, unless that space is
+ * reserved. Giving an image later brings the icon and its space back.
  */
 using _3S.ElreVia.Controls.Controls;
 using System.Windows.Forms;
@@ -9,9 +10,29 @@
 {
   public class LinkLabelAndIconControl : UserControl
   {
+    // Set by SetIcon; _iconLabel.Visible is no substitute, as it is also false below a hidden parent.
+    private bool _iconHidden;
+    private bool _reserveIconSpace;
+    // True while the link label covers the space of the icon.
+    private bool _iconSpaceTaken;
+
     public LinkLabelAndIconControl()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Whether the link label keeps its place when there is no icon, so that links with and
+    /// without an icon line up below each other. The default is false.
+    /// </summary>
+    internal bool ReserveIconSpace
+    {
+      get { return _reserveIconSpace; }
+      set
+      {
+        _reserveIconSpace = value;
+        UpdateIconSpace();
+      }
     }
 
     internal LinkLabelControl LinkLabelControl
@@ -21,21 +42,35 @@
 
     internal void SetIcon(System.Drawing.Image image)
     {
+      _iconHidden = null == image;
+      _iconLabel.Visible = !_iconHidden;
+      _iconLabel.Image = image;
+      UpdateIconSpace();
+    }
+
+    /// <summary>
+    /// Lets the link label take over the space of a hidden icon, or gives that space back.
+    /// Does nothing if the link label is already placed as required.
+    /// </summary>
+    private void UpdateIconSpace()
+    {
       // Example: with an icon 16 pixels wide and the label at X 20, the label moves to X 4 and
-      // grows 16 pixels wider.
-      if (null == image)
+      // grows 16 pixels wider. Giving the space back moves it to X 20 and shrinks it again.
+      var takeSpace = _iconHidden && !_reserveIconSpace;
+      if (takeSpace != _iconSpaceTaken)
       {
-        _iconLabel.Visible = false;
+        var shift = takeSpace ? _iconLabel.Width : -_iconLabel.Width;
 
         var point = _linkLabelControl.Location;
-        point.X -= _iconLabel.Width;
+        point.X -= shift;
         _linkLabelControl.Location = point;
 
         var size = _linkLabelControl.Size;
-        size.Width += _iconLabel.Width;
+        size.Width += shift;
         _linkLabelControl.Size = size;
+
+        _iconSpaceTaken = takeSpace;
       }
-      _iconLabel.Image = image;
     }
 
     #region IDisposable members
